The QRMap screen slides on every navigation request it receives, even when the request does not change whether it is shown. It also listens on the shared "All" channel, so a broadcast hide while the map is already off screen plays a slide-out on a screen nobody can see. A second show while it is up slides it in from the right again. Requests that would leave the screen where it already is should be ignored. Only requests that actually bring it on or take it off should animate and rewire input.

OnNavigation treats every NavMethod as an instruction to move. The first switch maps Show to PushOnFromRight, Hide to PushOffToLeft, ShowOnBack to PushOnFromLeft and HideOnBack to PushOffToRight. The second switch then adds the back-button listeners and calls SetupUI on either kind of show, and removes the listeners on either kind of hide. Nothing records whether the screen is currently on, so the method cannot tell a real transition from a request that would change nothing.

That matters because of how the screen subscribes. Awake registers OnNavigation for "QRMap" and also for "All". A message on "All" reaches every screen that listens there, whether it is on screen or not. When a Hide goes out on "All" while the map is already off, the map still runs PushOffToLeft. The push helpers live in Menu and are probably tweens on the panel's position, so this most likely replays a slide-out on a panel that is already out of view. Depending on where the helpers start the tween, it may briefly drag the panel across the visible area. In the other direction, a second Show while the map is up runs PushOnFromRight again and calls SetupUI again.

The listener side is already mostly safe against repeats. AddListeners uses AddListenerOnce, so a repeated show does not stack OnBack on backBtn or on androidBackBtn.pressed. RemoveListeners on a hidden screen removes nothing. The visible problem is the animation, plus SetupUI running for a show that did not happen. Once SetupUI gains real work, that becomes a second problem.

The fix I want is a single piece of state, a private bool isShown, plus a check at the top of OnNavigation. I classify the request first. Show and ShowOnBack are show requests; Hide and HideOnBack are hide requests. If it is a show request and isShown is already true, or a hide request and isShown is false, the method returns before either switch runs. Otherwise both switches run as today. The second switch sets isShown to true on the show branch and to false on the hide branch, next to AddListeners and RemoveListeners, so the flag and the input wiring move together.

I considered fixing this on the sending side, by having whoever broadcasts "All" skip screens that are not up. That would spread knowledge of every screen's visibility into the sender. The screen itself is the only place that knows whether it is on. Menu might be a place for a shared flag. But nothing I can rely on there exposes visibility, and adding it would touch every sibling screen when the problem is in this handler. Dropping the "All" subscription is not an option either, because the broadcast is presumably how the app clears every screen at once.

The flag starts false, the field default. That assumes the map starts off screen, which fits a screen that only appears when QRTable or a broadcast asks for it. It still has to be checked against how Menu positions panels in its Awake. If the map were ever placed on screen without going through OnNavigation, the first Hide would now be ignored. That is the one behaviour change worth watching.

Take a fresh screen that receives Hide on "All". Today PushOffToLeft runs and RemoveListeners runs with nothing to remove. With the flag, isShown is false and the request is a hide, so the method returns and neither push nor removal happens. Now take Show on "QRMap" followed by another Show. Today that is two PushOnFromRight calls and two SetupUI calls. With the flag, the first call runs everything and sets isShown to true. The second returns at the guard, giving one slide and one SetupUI.

Ordinary back-and-forth is unchanged. Show followed by HideOnBack followed by ShowOnBack still produces PushOnFromRight, PushOffToRight and PushOnFromLeft. Each of those requests flips the flag, so none is filtered.

OnBack needs a matching look. It plays the swish, calls OnNavigation(HideOnBack), and triggers "QRTable" with ShowOnBack. In the normal flow it can only fire while the map is up, because listeners are removed on hide. But AddListeners is public, so wiring can exist without a show having happened. In that case a back press would now hit the guard and skip the hide, yet still tell QRTable to show itself. That would leave QRTable sliding on while the map claims it never left. OnBack should return early when isShown is false, so the sound, the hide and the QRTable request happen together or not at all. Its doc comment needs to say so.

The comments have to follow the behaviour. The file header describes the screen sliding on "QRMap" and "All" events, and should now say that redundant requests are ignored. The summary on OnNavigation describes what the two switches do and must mention the early return and the flag. The inline note about SetupUI says it runs on every show. That becomes false when a repeated show is filtered, so it should say each time the screen comes on.

The flag is private and the method signatures stay the same. Anything that calls OnNavigation or triggers "QRMap" keeps working, and only requests that previously did nothing useful change result. A NavMethod value outside the four handled here is neither a show nor a hide request. It passes the guard and falls through both switches as before.

A test should pin down these cases. Hide on a fresh screen calls no push helper. Two consecutive Show calls produce exactly one PushOnFromRight and one SetupUI. Show, HideOnBack, ShowOnBack produces three pushes in order with the listeners present only at the end. Invoking OnBack after a hide neither plays the sound nor triggers "QRTable".

@@ -1,7 +1,8 @@
 /*
  * Shows a map screen that slides in and out on "QRMap" and "All" events. Both the on-screen back
  * button and Android back return to the QRTable screen with the back animation, and input is wired
- * only while the screen is shown.
+ * only while the screen is shown. Requests that would not change whether the screen is shown are
+ * ignored, so a broadcast on "All" does not replay a slide on a screen that is already in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
         private AndroidBackButton androidBackBtn;
         private Vector3 scrollContentPos;
 
+        // Whether the screen is currently on (or sliding on). The screen starts off, and only
+        // OnNavigation changes this, next to wiring or unwiring the input.
+        private bool isShown;
+
         public override void Awake()
         {
             androidBackBtn = gameObject.AddComponent<AndroidBackButton>();
@@ -43,11 +48,23 @@
         }
 
         /// <summary>
-        /// The first switch picks the slide direction, and the second adds listeners on either kind
-        /// of show and removes them on either kind of hide.
+        /// Requests that would not change whether the screen is shown are ignored. Otherwise the
+        /// first switch picks the slide direction, and the second adds listeners and records the
+        /// screen as shown on either kind of show, and removes them and records it as hidden on
+        /// either kind of hide.
         /// </summary>
         public void OnNavigation(NavMethod method)
         {
+            bool isShowRequest = method == NavMethod.Show || method == NavMethod.ShowOnBack;
+            bool isHideRequest = method == NavMethod.Hide || method == NavMethod.HideOnBack;
+
+            // The screen is already where the request would put it, so sliding it again would
+            // only replay the animation on a screen that is already in place.
+            if ((isShowRequest && isShown) || (isHideRequest && !isShown))
+            {
+                return;
+            }
+
             switch (method)
             {
                 case NavMethod.Show:
@@ -68,13 +85,15 @@
             {
                 case NavMethod.Show:
                 case NavMethod.ShowOnBack:
+                    isShown = true;
                     AddListeners();
-                    // SetupUI runs after the listeners are wired on every show, and is currently
-                    // empty.
+                    // SetupUI runs after the listeners are wired each time the screen comes on,
+                    // and is currently empty.
                     SetupUI();
                     break;
                 case NavMethod.Hide:
                 case NavMethod.HideOnBack:
+                    isShown = false;
                     RemoveListeners();
                     break;
             }
@@ -94,10 +113,16 @@
         
         /// <summary>
         /// Plays the swish sound, hides this screen with the back animation, then tells QRTable to
-        /// show itself with the back animation.
+        /// show itself with the back animation. Does nothing while this screen is not shown, so
+        /// QRTable is never asked to show without this screen leaving.
         /// </summary>
         private void OnBack()
         {
+            if (!isShown)
+            {
+                return;
+            }
+
             AudioManager.instance.PlaySfx("zapsplat_warfare_knife_swish_air_slash_movement_004");
             OnNavigation(NavMethod.HideOnBack);
             EventManager.TriggerEvent("QRTable", NavMethod.ShowOnBack);
